Values that don't fit the fields of a card request are silently altered. A count of 70000 in AllotInvToSubDev goes out as 4464, a negative start number becomes a huge one, a 17-byte invoice code loses its end, oversized data in AllotInvFromMainDev is sent with a wrong length, and AutoSetTaxClock turns 1999 into "99". The card may then act on something nobody asked for.

Such requests must never reach the card. The allotment methods should report -1 through LastErrorCode and their status text, including for invoice codes of 20 bytes or more, which throw today. AutoSetTaxClock should return -1 for years outside 2000–2099. Values that fit behave as before.

The common fault here is narrowing. Several public methods accept an int, a string, an array or a DateTime, and then write it into a request field that holds less than the argument can. Nothing compares the two first, so a value that is too large is not rejected. It becomes a different value that looks perfectly valid, and the card has no means of knowing that the caller meant something else.

AllotInvToSubDev shows it most clearly. It fills a 23-byte array with the start number at offset 0, the encoded code at 4, the count at 20 and the type at 22. The count goes through a cast to ushort, so 70000 is written as 4464. If the card accepts that, the caller sees a success status for 4464 invoices while believing that 70000 were allotted. That is worse than a plain failure, because nothing prompts anyone to compare the numbers.

The start number has the same weakness in the other direction. It is an int cast to uint, so -1 is written as 4294967295. The negative half of the int range has no meaning as an invoice number, and the cast hides it. Every non-negative int fits in four bytes, so the lower bound is the only one I need for this argument.

The invoice code has 16 bytes, from offset 4 to 19. The order of the copies matters: the code is written first, then the count over bytes 20 and 21, then the type over byte 22. A 17-byte code therefore loses its last byte to the count without any sign of it, and a 19-byte code loses its last three. At 20 bytes CopyTo runs past the end of the array and throws ArgumentException. So one kind of mistake has two outcomes today, depending only on how long the code is.

I want a single outcome for all of these, and the class already has a convention for it: the status goes into LastErrorCode and into the returned text, and callers are expected to read one or the other. Throwing ArgumentOutOfRangeException would be defensible in a new API, but callers of these methods probably look only at the status, and an exception would travel past that handling. Clamping is no better, since it still sends a request that nobody made.

For the value I take -1. AutoSetTaxClock already starts its result at -1, so that number already stands for a command that did not complete, and giving it the name RequestNotSent makes the meaning explicit. TaxCardManager also assigns LastErrorCode itself, with 9502, so a status that does not come from the card is nothing new in this program. Card statuses are probably never negative, but that still has to be checked against the card's documentation, as does any code that picks the number out of the status text and might trip over a minus sign.

I move the packing of the allotment request into a private helper, BuildAllotRequest, which returns the 23 bytes or null. The layout and the limits that follow from it then stand together, and AllotInvToSubDev only has to decide between sending and refusing. Testing each argument inline would work too, but it would separate the 16-byte limit from the offsets that explain it. The offsets and the byte order stay as they are, so a request that fits is byte for byte what goes out now.

The code has to be measured after encoding, not by string length, because a character may take more than one byte in the encoding in use. The helper also encodes the code and converts the type before it looks at any limit. That keeps a null invoiceCode throwing from GetBytes, and a type that has no byte value throwing from Convert.ToByte, even when the count is bad as well. Those are programming errors that already surface loudly, and I see no reason to turn them into a status.

I refuse only what the layout cannot carry. A count of 0 and a start number of 0 both survive the casts unchanged, so they still go to the card and the card judges them. Making them invalid here would be a business rule, and the code gives me no ground for inventing one. The same applies to an empty code, which leaves its field as zeros exactly as it does now.

AllotInvFromMainDev has the narrowing in its length argument. The array is passed whole, but its length is cast to ushort, so 65546 bytes are announced as 10. The native call would then see only a fragment of the allotment data. The new test compares allotData.Length with ushort.MaxValue before anything else happens: 65535 bytes still go through, and 65536 are refused. Since that test reads Length first, a null array keeps throwing at the same property.

The refused path in AllotInvToSubDev also has to assign its out parameter. I give it a one-byte array, which is probably the shape callers already know from a failed call, so they should need no new branch for it. LastErrorCode is set before the text is built, so the text and the field agree. Without that assignment a refusal would show whatever status the previous command left, possibly 0.

AutoSetTaxClock loses information through clock.Year % 100. The years 1999 and 2099 both yield "99", and 2124 yields "24" just as 2024 does. The card most probably reads the two digits as a year of this century, so a wrong century from the caller would set a clock that looks sensible and is wrong. I return RequestNotSent for anything outside 2000 to 2099, before the try block, so the wait message never opens for a command that is not going to run. Callers that compare the result with 0 see an ordinary failure.

Taken together, with start number 100, a 10-byte code and a count of 70000, the present lines build a request whose count bytes hold 4464 and hand it to jsk_operate_r. With the new lines BuildAllotRequest returns null, LastErrorCode is -1 and jsk_operate_r is not called. With a count of 500 both versions build the same 23 bytes and send them with operation 34.

A test should pin the boundaries rather than values far outside them: counts of 65535 and 65536, code lengths of 16 and 17 bytes plus one of 20 that no longer throws, start numbers of 0 and -1, and clocks in 1999, 2000, 2099 and 2100. For each refusal it should also set LastErrorCode to 0 beforehand and confirm that it ends at -1 for the allotment methods, so that a stale success cannot slip through. The comments at the top of the class and on LastErrorCode describe the status as coming from a call, so they need to mention the refused case as well.

@@ -3,7 +3,9 @@
  * makes on first use. Most methods put string parameters into a packet with BuildCommandPacket,
  * send it through ExecuteCardCommand or ExecuteSecureCommand, store the status in LastErrorCode
  * and read results from fixed offsets of the reply buffer. The allotment methods call
- * WebInvStockAPI.jsk_operate_r directly with SlotIndex and DeviceCode. Several methods return a
+ * WebInvStockAPI.jsk_operate_r directly with SlotIndex and DeviceCode; when a number, code or data
+ * block does not fit its request field they send nothing and report RequestNotSent instead.
+ * Several methods return a
  * status text made of two resource strings with LastErrorCode between them, so callers must read
  * LastErrorCode or parse that text to detect failure.
  */
@@ -116,9 +118,19 @@
 
 		/// <summary>
 		/// Status of the most recent card or device call; 0 means success, and most command methods
-		/// here overwrite it.
+		/// here overwrite it. RequestNotSent means an allotment was refused before any call.
 		/// </summary>
 		internal int LastErrorCode;
+
+		/// <summary>
+		/// Reported when a value does not fit its field in a request, so nothing was sent.
+		/// </summary>
+		private const int RequestNotSent = -1;
+
+		/// <summary>
+		/// Width in bytes of the invoice code field in the allotment request.
+		/// </summary>
+		private const int AllotCodeSize = 16;
 
 		internal int BufferLength;
 
@@ -384,10 +396,17 @@
 
 		/// <summary>
 		/// Operation 35 passes allotment data received from another device to this card. The
-		/// 100-byte output is discarded, and a null allotData throws at .Length.
+		/// 100-byte output is discarded, and a null allotData throws at .Length. Data longer than
+		/// 65535 bytes is not sent, and LastErrorCode becomes RequestNotSent.
 		/// </summary>
 		public string AllotInvFromMainDev(byte[] allotData)
 		{
+			// The length is passed as a ushort, so 65546 bytes would be announced as 10.
+			if (allotData.Length > ushort.MaxValue)
+			{
+				LastErrorCode = RequestNotSent;
+				return Strings.Get(4840) + LastErrorCode + Strings.Get(4852);
+			}
 			ushort pUnLen = 100;
 			byte[] pOutData = new byte[100];
 			LastErrorCode = WebInvStockAPI.jsk_operate_r(35, 0, (short)SlotIndex, DeviceCode, allotData, (ushort)allotData.Length, pOutData, ref pUnLen);
@@ -397,18 +416,15 @@
 		public string AllotInvToSubDev(InvoiceType invoiceType, string invoiceCode, int startNumber, int count, out byte[] allotData)
 		{
 			ushort pUnLen = 100;
-			// Request layout: bytes 0-3 hold the start number, 4-19 the encoded invoice code,
-			// 20-21 the count and 22 the invoice type. Code bytes past 16 are overwritten by the
-			// count, and more than 19 throw ArgumentException.
-			byte[] array = new byte[23];
-			byte[] bytes = BitConverter.GetBytes((uint)startNumber);
-			bytes.CopyTo(array, 0);
-			byte[] bytes2 = Encoding.GetEncoding(Strings.Get(1336)).GetBytes(invoiceCode);
-			bytes2.CopyTo(array, 4);
-			// The count is cast to ushort, so 70000 becomes 4464.
-			byte[] bytes3 = BitConverter.GetBytes((ushort)count);
-			bytes3.CopyTo(array, 20);
-			array[22] = Convert.ToByte(invoiceType);
+			byte[] array = BuildAllotRequest(invoiceType, invoiceCode, startNumber, count);
+			// A refused request looks like any other failure to the caller: a nonzero status in
+			// LastErrorCode and in the text, and a 1-byte allotData.
+			if (array == null)
+			{
+				allotData = new byte[1];
+				LastErrorCode = RequestNotSent;
+				return Strings.Get(4840) + LastErrorCode + Strings.Get(4862);
+			}
 			byte[] pOutData = new byte[100];
 			LastErrorCode = WebInvStockAPI.jsk_operate_r(34, 0, (short)SlotIndex, DeviceCode, array, 23, pOutData, ref pUnLen);
 			// On success allotData holds the first pUnLen bytes of the reply; on failure it is a
@@ -470,15 +486,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Only two digits of the year are sent, so a clock outside the years 2000 to 2099 returns
+		/// RequestNotSent without contacting the card.
+		/// </summary>
 		public int AutoSetTaxClock(DateTime clock)
 		{
-			int num = -1;
+			int num = RequestNotSent;
+			if (clock.Year < 2000 || clock.Year > 2099)
+			{
+				return num;
+			}
 			try
 			{
 				MessageShow.MsgWait(Strings.Get(4890));
 				List<string> list = new List<string>();
-				// The year is sent as two digits (2024 gives "24"), followed by month, day, a
-				// fixed resource string, hour, minute and second.
+				// The range check above makes two digits enough for the year (2024 gives "24").
+				// Month, day, a fixed resource string, hour, minute and second follow.
 				list.Add((clock.Year % 100).ToString());
 				list.Add(clock.Month.ToString());
 				list.Add(clock.Day.ToString());
@@ -544,6 +568,34 @@
 			LastErrorCode = ExecuteCardCommand(commandBytes, responseBuffer);
 		}
 
+		/// <summary>
+		/// Builds the 23-byte request of operation 34: bytes 0-3 hold the start number, 4-19 the
+		/// encoded invoice code, 20-21 the count and 22 the invoice type. Returns null when the
+		/// start number, code or count does not fit, e.g. a count of 70000 or a 17-byte code.
+		/// </summary>
+		private static byte[] BuildAllotRequest(InvoiceType invoiceType, string invoiceCode, int startNumber, int count)
+		{
+			byte[] codeBytes = Encoding.GetEncoding(Strings.Get(1336)).GetBytes(invoiceCode);
+			byte typeByte = Convert.ToByte(invoiceType);
+			// Measured after encoding, because one character can take more than one byte.
+			if (codeBytes.Length > AllotCodeSize)
+			{
+				return null;
+			}
+			// Both numbers are stored unsigned, the count in 16 bits. Zero fits, so the card is
+			// left to judge it.
+			if (startNumber < 0 || count < 0 || count > ushort.MaxValue)
+			{
+				return null;
+			}
+			byte[] request = new byte[23];
+			BitConverter.GetBytes((uint)startNumber).CopyTo(request, 0);
+			codeBytes.CopyTo(request, 4);
+			BitConverter.GetBytes((ushort)count).CopyTo(request, 20);
+			request[22] = typeByte;
+			return request;
+		}
+
 		public Dictionary<string, object> BusinessProcess(Dictionary<string, string> parameters)
 		{
 			Dictionary<string, object> result = new Dictionary<string, object>();
